The ship's hit handling breaks down if any of its cosmetic pieces is missing or misconfigured: the hit sound, the color flash, the explosion sound or the scrap prefab. One bad reference can make the ship invincible, remove the two-second grace after a hit, or leave a ship with no stars still flying after a few stray scrap pieces appear. Sound and visuals should never decide whether a hit counts or whether the ship explodes. A misconfigured ship should also say clearly, once, what is wrong, instead of throwing exceptions every frame or on every hit.

`OnCollisionEnter2D` opens with `audioCollision.Play ()` before it does anything else. Only after that does it check the slack window, call `GameGlobals.OnPlayerCollision`, and restart the flash through `tweenColor`. If no stars are left, it instantiates scrap, pushes each piece through its `Rigidbody2D`, plays `audioSourceShipExplode` and destroys the ship. `lastCollision = Time.time` comes last. The gameplay steps are spread between the cosmetic calls, and any one of those calls can throw on a null reference. When that happens, every later step is skipped.

The effects depend on which piece is missing. Suppose `audioCollision` is null. Then every hit throws on the first line and `OnPlayerCollision` never runs, so the ship cannot lose a star. Suppose `tweenColor` is null. Then `Update` throws on every frame. A counted hit also throws after the star is taken but before the explosion check and before `lastCollision` is updated. The result is no slack window, since every contact costs another star, and no explosion when the last star goes.

The scrap loop gives the most concrete example. Take a ship on its last star whose scrap prefab has no `Rigidbody2D`. Today the first `Instantiate` succeeds and `GetComponent<Rigidbody2D> ()` returns null. `AddForceAtPosition` then throws. The player sees one unscaled-then-scaled piece sitting at the ship's position and hears no explosion, and the ship stays alive with zero stars. Because `lastCollision` was never set, the next contact counts again and probably drives the star count below zero. With the new handling, the same hit spawns all 20 pieces at their random scales and leaves them where they spawned. The explosion then plays if it has a source, the ship is destroyed, and a single error logged at start names the missing `Rigidbody2D`.

The scene setup assigns every field right after `AddComponent<ShipCollission> ()` and adds a `Rigidbody2D` to the scrap object. So the normal game is probably fine, and this is about robustness when the setup changes or a reference goes missing. Unity runs `Start` after the code that adds the component has finished, so the assignments should already be in place when `Start` checks them. That makes `Start`, which is empty today, the right place to validate the references once. It logs one `Debug.LogError` per problem. Each message names the field and says what the player will lose, and passes `this` as context so the message selects the ship. I use `Debug.LogError` rather than `Utils.DebugLog` because these are configuration errors, not trace output. They should show up as errors whatever `Utils.DebugLog` does with its messages.

At the call sites, the cosmetic calls become conditional and the gameplay steps stay unconditional. `audioCollision` is played only if present. The flash block runs only if `tweenColor` exists, and `Update` skips disabling it when it does not. The explosion sound is guarded too. `Destroy (this.gameObject)` and `lastCollision = Time.time` stay unguarded, so a counted hit always records its time and the last star always destroys the ship.

For the scrap, I considered wrapping the whole loop in a null check, but that would re-indent the entire block for no gain. A spawn count is simpler: 20 when the prefab exists and 0 when it does not. Inside the loop, a piece without a `Rigidbody2D` is kept and scaled, and the loop then moves to the next piece with `continue`, skipping force and torque. Every piece comes from the same prefab, so either all pieces have a body or none do. Skipping the `rotationAngle` increment in that case therefore cannot distort the ring.

I am deliberately not turning these into exceptions or early returns. Refusing to count a hit because a sound is missing is exactly the failure this change removes. I am also keeping the existing debug messages, the slack logic and the Tutorial check as they are. Behaviour with every reference set is identical.

A test should build a ship with each reference left null in turn. It should pin down that a hit outside the slack window still calls `OnPlayerCollision` and updates the window, and that a last-star hit still destroys the ship. For the scrap prefab without a body, it should check that 20 pieces are spawned and no exception escapes. It should also confirm that `Start` logs exactly one error per missing piece and none when the ship is fully set up.

@@ -25,12 +25,27 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Report missing references once, here, instead of failing on every frame or hit.
+		if (tweenColor == null) {
+			Debug.LogError ("ShipCollission on " + name + ": tweenColor is not assigned, hits will not flash", this);
+		}
+		if (audioCollision == null) {
+			Debug.LogError ("ShipCollission on " + name + ": audioCollision is not assigned, hits will be silent", this);
+		}
+		if (audioSourceShipExplode == null) {
+			Debug.LogError ("ShipCollission on " + name + ": audioSourceShipExplode is not assigned, the explosion will be silent", this);
+		}
+		if (gameObjectShipScrap == null) {
+			Debug.LogError ("ShipCollission on " + name + ": gameObjectShipScrap is not assigned, the ship will be destroyed without scrap", this);
+		} else if (gameObjectShipScrap.GetComponent<Rigidbody2D> () == null) {
+			Debug.LogError ("ShipCollission on " + name + ": gameObjectShipScrap has no Rigidbody2D, scrap pieces will not be pushed apart", this);
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (Time.time - lastCollision > colliderSlackTime) {
+		if (tweenColor != null && Time.time - lastCollision > colliderSlackTime) {
 			tweenColor.enabled = false;
 		}
 	}
@@ -38,7 +53,10 @@
 	
 	void OnCollisionEnter2D(Collision2D collision2D){
 		
-		audioCollision.Play ();
+		// Sound is feedback only; a missing source must not stop the hit from being counted.
+		if (audioCollision != null) {
+			audioCollision.Play ();
+		}
 		
 		if (Time.time - lastCollision > colliderSlackTime){
 			Utils.DebugLog("Collision detected, no slack");
@@ -46,9 +64,11 @@
 				GameGlobals.OnPlayerCollision();
 			}
 			
-			tweenColor.enabled = true;
-			tweenColor.ResetToBeginning();
-			tweenColor.Play(true);
+			if (tweenColor != null) {
+				tweenColor.enabled = true;
+				tweenColor.ResetToBeginning();
+				tweenColor.Play(true);
+			}
 			
 			
 			int numberOfScraps = 20;
@@ -64,13 +84,20 @@
 			// This runs after OnPlayerCollision, so the hit that takes the last star is the one
 			// that explodes the ship.
 			if (GameGlobals.numberOfStarsLeft <= 0) {
-				for (int i = 0; i < numberOfScraps; i++) {
+				// Without a scrap prefab the ship still explodes, just without pieces.
+				int scrapsToSpawn = gameObjectShipScrap != null ? numberOfScraps : 0;
+				for (int i = 0; i < scrapsToSpawn; i++) {
 					
 					GameObject gameObjectScrap = (GameObject)Instantiate (gameObjectShipScrap, transform.position, Quaternion.identity);
 					
 					Rigidbody2D rigidBodyScrap = gameObjectScrap.GetComponent<Rigidbody2D> ();
 					
 					gameObjectScrap.transform.localScale = new Vector3 (Random.Range (0.3f, 0.1f), Random.Range (0.9f, 0.2f), Random.Range (0.7f, 0.4f));
+					
+					if (rigidBodyScrap == null) {
+						// Scrap that cannot be pushed is left where it spawned.
+						continue;
+					}
 					
 					scrapForce = Random.Range (1.0f,2.0f);
 					// The push magnitude is 100 times a random 1–2, so it lies between 100 and
@@ -82,7 +109,9 @@
 					rotationAngle += rotationStep;
 				}
 				
-				audioSourceShipExplode.Play ();
+				if (audioSourceShipExplode != null) {
+					audioSourceShipExplode.Play ();
+				}
 				Destroy (this.gameObject);
 			}
 
